The mole percent objects for the single gas mixture components can be hidden and still be marked as writable to the device. Write access is decided only by the two protection bits in argument 3, so a component that is not part of the current mixture, and that nobody can see or check, stays open for writing. We want write access to follow visibility: a hidden object must always be read-only, while a visible one keeps the protection rule it has today. This has to hold for all six components, and the comments must describe the new rule.

The six classes share one rule with two halves. The first half derives IsVisible and IsPrintable from arguments 0, 1, 2 and 4, and the second derives IsDeviceWritable from bits 0x0100 and 0x0200 of argument 3. The halves do not know about each other. The comment in VTX_MolPercentNe_1_GlobalDep says so openly: the result does not depend on visibility, so a hidden object can still be marked writable. The comment in VTX_MolPercentC2H4_1_GlobalDep repeats the same point.

That independence is the gap. An object is hidden when its component does not belong to the configured mixture, or when one of the other visibility arguments does not match. In that state its value means nothing to the user and cannot be looked at, yet the flag still offers it for writing. Whatever reads IsDeviceWritable elsewhere probably takes it at face value, so a stale mole percent could be treated as something to send. I infer that from the name of the flag, and it is the reason I want the rule itself to give a safe answer.

Take the NH3 class with argument 3 equal to 0x0000 and a component bit that is not set, so the object is hidden. Under the present condition, 0x0000 & 0x0100 is 0, which differs from 0x0100, and the same holds for 0x0200. Both tests pass and IsDeviceWritable becomes true on a hidden object. Under the new rule the visibility question comes first, the object is hidden, and IsDeviceWritable becomes false without the bits being looked at.

Now take the same class with the object visible. With argument 3 at 0x0000 the first branch does not apply, the bit tests run as before, and the object is writable. With 0x0200 the second test fails and the object is read-only, again as before. So the only combination whose outcome changes is a hidden object with both protection bits clear. A hidden object with either bit set is read-only under both rules.

I put the decision in the write protection section as a leading branch on IsVisible, with the existing bit test following as an else if. The header describes the order I rely on: each calculation first derives IsVisible, and only then IsDeviceWritable. By the time the second half runs, the flag on floatObject belongs to the current call and not to an earlier one, so reading it back gives the right answer. I do assume that IsVisible can be read as well as assigned, which is what I expect of a flag on a data object.

One alternative is to repeat the full visibility condition in the write protection section. That would leave two copies of the component mask in every class, and they could drift apart the next time one of them is touched. Another is to set IsDeviceWritable to false inside the visibility section, but the later bit test assigns the flag again and would overwrite it. Folding the visibility check into the bit test with one more && would also work. I prefer the separate branch because it states the reason for hidden objects on its own and leaves the protection test recognisable.

I leave the CheckArgument call for parameter5 in front of the new branch, so it runs whether or not the object is visible. It would be tempting to skip it for hidden objects, since the value is not needed then. I do not know what else the framework draws from that call, and it may be how problems with an argument are noticed. Keeping it unconditional means the set of checked arguments does not start to vary with visibility.

Transitions need some care. When a component drops out of the mixture, the new branch assigns false explicitly, so an object that was writable a moment ago loses that state in the same calculation. When the component returns, the branch is passed over and the bits decide again, so nothing stays stuck at read-only. Neither direction needs remembered state, because each call works the answer out afresh.

The classes differ in the argument 1 bit and their log text, and the header warns that the common rule must be repeated in all six. Adding the branch to only some of them would be worse than not doing it, because components in one mixture would then follow different write rules. All six therefore get the same branch in the same position, before the bit test.

Several comments would become false. The header has to say that a hidden object is not writable before it mentions the bits. The Ne and C2H4 comments that deny any link to visibility have to go, the SO2 remark that only two bits matter needs its condition, and the worked examples for Ne, NH3 and C2H4 hold only for a visible object.

Callers need no adjustment. The dataset containers refer to VTX_MolPercentNH3_1_GlobalDep and VTX_MolPercentNe_1_GlobalDep by type together with a list of argument names, and neither the class names nor the argument slots change. What they will notice is the intended difference in the flag. One thing still has to be checked: if a full download writes the mixture selection and the mole percents together, visibility should already reflect the new selection when write access is evaluated.

A test should run each of the six classes with argument 3 at 0x0000, once visible and once hidden, and expect writable and then read-only. It should also keep 0x0100, 0x0200 and 0x0300 read-only for a visible object, and 0x0400 writable, so that the bit rule is pinned. A last case should hide a visible, writable object and show it again, calculating after each step, to prove that the flag follows in both directions.

@@ -3,8 +3,9 @@
  * overriding DoCalculate to set that object's display and write-access flags from five positional
  * arguments. Each calculation first derives IsVisible and IsPrintable from a class-specific bit in
  * argument 1, fixed values in arguments 0 and 2 and bit 0x4 in argument 4, then passes the object
- * to CheckAttribute with "Validity". It then derives IsDeviceWritable from bits 0x0100 and 0x0200
- * of argument 3 and passes the object to CheckAttribute with "Handling". The classes share no
+ * to CheckAttribute with "Validity". It then derives IsDeviceWritable, which is false for a hidden
+ * object and otherwise follows bits 0x0100 and 0x0200 of argument 3, and passes the object to
+ * CheckAttribute with "Handling". The classes share no
  * state and differ only in the argument 1 bit they test and their log text, so a change to the
  * common rule must be repeated in all six.
  */
@@ -94,11 +95,17 @@
             // Slot 3 goes through CheckArgument only here, because the visibility section never
             // reads its value.
             calcInfo.CheckArgument(parameter5);
-            // Writable only when bits 0x0100 and 0x0200 are both clear. Example: 0x0001 gives
-            // writable, while 0x0100, 0x0200 or 0x0300 each give read-only; every other bit is
-            // ignored. This result does not depend on visibility, so a hidden object can still be
-            // marked writable.
-            if((parameter5.Value & (uint)(0X0100)) != (0x0100)   
+            // A hidden object is never writable, whatever slot 3 holds, because its value has no
+            // meaning for the current configuration and cannot be checked by the user. IsVisible
+            // was already set for this call by the visibility section.
+            if (!floatObject.IsVisible)
+			{
+				floatObject.IsDeviceWritable = false;
+			}
+            // A visible object is writable only when bits 0x0100 and 0x0200 are both clear.
+            // Example: 0x0001 gives writable, while 0x0100, 0x0200 or 0x0300 each give read-only;
+            // every other bit is ignored.
+            else if((parameter5.Value & (uint)(0X0100)) != (0x0100)   
             && (parameter5.Value & (uint)(0X0200)) != (0x0200))
 			{
 				floatObject.IsDeviceWritable = true;
@@ -162,8 +169,14 @@
 			EDDBitEnumerated16DataObject parameter5 = _arguments[3] as EDDBitEnumerated16DataObject;
 
             calcInfo.CheckArgument(parameter5);
-            // Example: 0x0200 makes the object read-only, 0x0000 makes it writable.
-            if((parameter5.Value & (uint)(0X0100)) != (0x0100)   
+            // A hidden object is never writable; the protection bits only decide for a visible
+            // one.
+            if (!floatObject.IsVisible)
+			{
+				floatObject.IsDeviceWritable = false;
+			}
+            // Example: 0x0200 makes a visible object read-only, 0x0000 makes it writable.
+            else if((parameter5.Value & (uint)(0X0100)) != (0x0100)   
             && (parameter5.Value & (uint)(0X0200)) != (0x0200))
 			{
 				floatObject.IsDeviceWritable = true;
@@ -226,7 +239,13 @@
 			EDDBitEnumerated16DataObject parameter5 = _arguments[3] as EDDBitEnumerated16DataObject;
 
             calcInfo.CheckArgument(parameter5);
-            if((parameter5.Value & (uint)(0X0100)) != (0x0100)   
+            // A hidden object is never writable; the protection bits only decide for a visible
+            // one.
+            if (!floatObject.IsVisible)
+			{
+				floatObject.IsDeviceWritable = false;
+			}
+            else if((parameter5.Value & (uint)(0X0100)) != (0x0100)   
             && (parameter5.Value & (uint)(0X0200)) != (0x0200))
 			{
 				floatObject.IsDeviceWritable = true;
@@ -285,11 +304,18 @@
             #region Parameter: VTX_MolPercentSO2_1 WriteProtection Dependency
 
             Log.Debug(this,"Parameter: VTX_MolPercentSO2_1 start WriteProtection Dependency");
-			// Slot 3 is read again; only bits 0x0100 and 0x0200 matter below.
-			EDDBitEnumerated16DataObject parameter5 = _arguments[3] as EDDBitEnumerated16DataObject;
-
-            calcInfo.CheckArgument(parameter5);
-            if((parameter5.Value & (uint)(0X0100)) != (0x0100)   
+			// Slot 3 is read again; only its bits 0x0100 and 0x0200 matter below, and only while
+			// the object is visible.
+			EDDBitEnumerated16DataObject parameter5 = _arguments[3] as EDDBitEnumerated16DataObject;
+
+            calcInfo.CheckArgument(parameter5);
+            // A hidden object is never writable; the protection bits only decide for a visible
+            // one.
+            if (!floatObject.IsVisible)
+			{
+				floatObject.IsDeviceWritable = false;
+			}
+            else if((parameter5.Value & (uint)(0X0100)) != (0x0100)   
             && (parameter5.Value & (uint)(0X0200)) != (0x0200))
 			{
 				floatObject.IsDeviceWritable = true;
@@ -351,7 +377,13 @@
 			EDDBitEnumerated16DataObject parameter5 = _arguments[3] as EDDBitEnumerated16DataObject;
 
             calcInfo.CheckArgument(parameter5);
-            if((parameter5.Value & (uint)(0X0100)) != (0x0100)   
+            // A hidden object is never writable; the protection bits only decide for a visible
+            // one.
+            if (!floatObject.IsVisible)
+			{
+				floatObject.IsDeviceWritable = false;
+			}
+            else if((parameter5.Value & (uint)(0X0100)) != (0x0100)   
             && (parameter5.Value & (uint)(0X0200)) != (0x0200))
 			{
 				floatObject.IsDeviceWritable = true;
@@ -410,14 +442,20 @@
             #region Parameter: VTX_MolPercentC2H4_1 WriteProtection Dependency
 
             Log.Debug(this,"Parameter: VTX_MolPercentC2H4_1 start WriteProtection Dependency");
-			// Slot 3 is read again; as in every class, write access depends only on this argument
-			// and not on the visibility outcome.
-			EDDBitEnumerated16DataObject parameter5 = _arguments[3] as EDDBitEnumerated16DataObject;
-
-            calcInfo.CheckArgument(parameter5);
-            // Example: 0x0100 gives read-only, 0x0400 gives writable because only bits 0x0100 and
-            // 0x0200 are tested.
-            if((parameter5.Value & (uint)(0X0100)) != (0x0100)   
+			// Slot 3 is read again; as in every class, write access depends on the visibility
+			// outcome first and then on this argument.
+			EDDBitEnumerated16DataObject parameter5 = _arguments[3] as EDDBitEnumerated16DataObject;
+
+            calcInfo.CheckArgument(parameter5);
+            // A hidden object is never writable; the protection bits only decide for a visible
+            // one.
+            if (!floatObject.IsVisible)
+			{
+				floatObject.IsDeviceWritable = false;
+			}
+            // Example for a visible object: 0x0100 gives read-only, 0x0400 gives writable because
+            // only bits 0x0100 and 0x0200 are tested.
+            else if((parameter5.Value & (uint)(0X0100)) != (0x0100)   
             && (parameter5.Value & (uint)(0X0200)) != (0x0200))
 			{
 				floatObject.IsDeviceWritable = true;
